The proximity command accepts a whole selection of nodes, but afterwards only one reading is left: each successful read overwrites the one before it. Nothing says which node that reading belongs to or why another node has none. A missing adapter, a silent device and a failed block read all leave the result as it was. After a run, calling code should be able to ask, for any node, for its own reading and for how its read ended, with those three failures told apart. A repeated read replaces what was known about that node, and each run over a selection starts clean. The existing result, messages and log entry stay as they are.

ProcessCommand takes a sequence of node pairs and calls SingleProcessCommand for each one. The good path there ends by assigning a new ProximityVector to result. There is one such slot for the whole command, so with more than one node the last successful read wins and the earlier vectors are lost, although the device traffic for them has already been paid for.

The failures make this worse. When Adapter is null the method writes a log entry and returns, and when either read comes back empty it shows a box and returns. None of these paths touches result. So after a run, result may hold the vector of some node other than the last one in the selection, and nothing marks it as such. The two boxes also carry the same text and the same caption, so even the operator cannot tell a device that never answers from one that answers the first read and then fails on the block.

Take three nodes A, B and C, where A and C answer fully and B answers the two-byte read but returns nothing for the 23-byte block. Under the present lines the operator sees one box, and result ends up as the vector of C. The vector of A has been built and overwritten, and B leaves no trace in the command. With the new lines the box and the final result are the same, but TryGetVector gives true and the right vector for A and for C, and false for B, while GetOutcome gives Done, NoBlock and Done.

A second case is A read successfully and B sitting under a parent with no registered adapter. Today result still holds the vector of A when the run is over, and the only hint about B is in the log. A caller that takes result as the answer for the last node gets the wrong device. Afterwards GetOutcome says NoAdapter for B and TryGetVector returns false for it, so the mix-up can be avoided without reading the log.

I key both pieces of information by the node Guid, because that is what SingleProcessCommand receives and what the pairs carry as NodeGuid, so a caller that started the command already holds the key. One alternative is to turn result into a collection. I reject that, because whoever consumes result today probably expects a ProximityVector there, and a different type in that slot would break it. Result therefore keeps receiving the same object at the same moment, and the per-node store stands beside it.

Another alternative is to put the node into the text of the error box. That helps the operator a little, but it does nothing for the lost vectors, and it means composing text around the localised strings handed to MessageBox.Show. How that box treats a string that has been added to is something I would have to check first. Keeping the facts in the command leaves the presentation to the code that uses it, and no text changes.

The outcome is a small enum rather than a plain success flag, because the method has three distinct early returns and each calls for a different response. A missing adapter is a matter of configuration, no answer to the first read points at the device or the line, and a missing block after a good first read suggests a device that is alive but does not serve this data. The first member, None, covers a node that has not been read at all. As the zero value it is also a natural default for the lookup.

Exceptions need a decision too. The method dereferences currNode right after the cast, and the ProximityVector constructor probably has its own idea of what data it accepts. If something throws part way, I do not want an old reading of that node to look current. So the stored vector and outcome of the node are dropped before any other work, and they are written again only when an end is actually reached. An interrupted read then reports None, and the exception travels on as it does now.

The same rule settles repeated reads. If a node occurs twice in a selection, or SingleProcessCommand is called for it directly a second time, the later attempt replaces the earlier one completely. A success followed by a failure leaves the failure and no vector. That is the honest answer to how the last read ended, and it never pairs a failed outcome with a vector.

Clearing everything belongs in ProcessCommand, not in SingleProcessCommand. A run over a selection is a unit, and leftovers from a previous selection would be misleading if the command object is used again. A direct call for one node, however, should not wipe what is known about the others, so it touches only its own key. The clearing happens before the loop, which means an empty selection also leaves an empty store.

For the vector I prefer a Try method with an out parameter to one that returns null. The caller then has to look at the answer, and the signature does not depend on what kind of type ProximityVector is. On success I build the vector once and give the same instance to result and to the dictionary, so both views agree. I add no locking: the stores are meant to be queried after the run, and whether any caller polls the command from another thread while it is working still has to be checked.

A test with a substituted adapter should pin down the A, B, C case: both vectors retrievable under their own Guid, result equal to that of C, and NoBlock for B. It should also cover NoAdapter and NoAnswer separately, a node that succeeds and then fails on a second read and so loses its vector, a second ProcessCommand call that forgets the nodes of the first, and a Guid that was never processed, which must give None and false.

@@ -34,6 +34,33 @@
         private const int offset = 0x1B9; // 441
 
         /// <summary>
+        /// How the latest read of a node ended.
+        /// </summary>
+        public enum NodeOutcome
+        {
+            /// <summary>The node was not read, or its read was interrupted by an exception.</summary>
+            None,
+            /// <summary>No adapter is registered for the node's parent.</summary>
+            NoAdapter,
+            /// <summary>The device did not answer the first read.</summary>
+            NoAnswer,
+            /// <summary>The device answered the first read but returned no block.</summary>
+            NoBlock,
+            /// <summary>The block was read and its vector is kept.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Vectors of the successfully read nodes, by node.
+        /// </summary>
+        private readonly Dictionary<Guid, ProximityVector> vectors = new Dictionary<Guid, ProximityVector>();
+
+        /// <summary>
+        /// Outcome of the latest read of each node.
+        /// </summary>
+        private readonly Dictionary<Guid, NodeOutcome> outcomes = new Dictionary<Guid, NodeOutcome>();
+
+        /// <summary>
         /// Returns null, so this command supplies no icon key.
         /// </summary>
         public override string GetIconKey()
@@ -48,6 +75,10 @@
         /// <param name="parameters"></param>
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
+            // A run over a selection keeps nothing from the previous one.
+            vectors.Clear();
+            outcomes.Clear();
+
             // Each node is processed in turn, with no PreCommandCheck before it.
             foreach (var pair in nodesGuid)
                 SingleProcessCommand(pair.NodeGuid, parameters);
@@ -59,6 +90,10 @@
         /// <param name="node">Узел для обработки.</param>
         public void SingleProcessCommand(Guid node, BaseParams parameters)
         {
+            // Only this node's earlier reading is dropped; other nodes keep theirs.
+            vectors.Remove(node);
+            outcomes.Remove(node);
+
             // ksNode and currNode are both set to the same chosen node.
             ksNode = dc.GetNode(this, node) as DeviceTreeNode;
             currNode = dc.GetNode(this, node) as DeviceTreeNode;
@@ -66,9 +101,11 @@
             currInfo = currNode.Info as LonDevice;
             Adapter = ApplicationManager.Instance.GetAdapter(segmentNode.Guid);
 
-            // A missing adapter is only logged; the method returns with result untouched.
+            // A missing adapter is noted for the node and logged, without an error box; the method
+            // returns with result untouched.
             if (Adapter == null)
             {
+                outcomes[node] = NodeOutcome.NoAdapter;
                 log.Error(LocStrings.Localization.ProgrammID629.LocKey(), true);
                 return;
             }
@@ -77,6 +114,7 @@
             // if we didn't get response then device is bad
             if (version == null || version.Data == null)
             {
+                outcomes[node] = NodeOutcome.NoAnswer;
                 MessageBox.Show(LocStrings.Localization.FoundDeviceDialogID237.LocKey(), LocStrings.Localization.GetProgrammVersionID806.LocKey(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -86,11 +124,38 @@
             var msg = Adapter.ReadRAM(KsNode.GetDeviceInfo().Addres, size, offset);
             if (msg == null || msg.Data == null)
             {
+                outcomes[node] = NodeOutcome.NoBlock;
                 MessageBox.Show(LocStrings.Localization.FoundDeviceDialogID237.LocKey(), LocStrings.Localization.GetProgrammVersionID806.LocKey(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // The whole Data array of the reply is handed to ProximityVector.
-            result = new ProximityVector(msg.Data);
+            var vector = new ProximityVector(msg.Data);
+            // result holds the last successful read only, vectors holds one per node.
+            result = vector;
+            vectors[node] = vector;
+            outcomes[node] = NodeOutcome.Done;
+        }
+
+        /// <summary>
+        /// Tells how the latest read of the node ended.
+        /// </summary>
+        /// <param name="node">Node to look up.</param>
+        /// <returns>The outcome, or None if the node has no finished read.</returns>
+        public NodeOutcome GetOutcome(Guid node)
+        {
+            NodeOutcome outcome;
+            return outcomes.TryGetValue(node, out outcome) ? outcome : NodeOutcome.None;
+        }
+
+        /// <summary>
+        /// Gets the vector from the latest read of the node.
+        /// </summary>
+        /// <param name="node">Node to look up.</param>
+        /// <param name="vector">The node's vector, if its latest read succeeded.</param>
+        /// <returns>true if the latest read of the node succeeded.</returns>
+        public bool TryGetVector(Guid node, out ProximityVector vector)
+        {
+            return vectors.TryGetValue(node, out vector);
         }
 
         /// <summary>
